The borderless window's maximise, restore and drag-out-of-maximised behaviour leaves no trace of what it decided or why. The most confusing case is silent: when the window's monitor cannot be read, maximise quietly falls back to the primary monitor's work area. On a multi-monitor setup the window then lands on the wrong screen with no clue. I want the chrome logic to report its decisions, its fallbacks with their reasons, and failed drags through the standard .NET tracing facilities. It should be detailed under a debugger and quiet otherwise, and window behaviour must stay exactly as it is.

The controller keeps its own notion of "maximised": `_restoreBounds` is non-null while the window is stretched over a monitor's work area. `MaximizeToCurrentMonitorWorkArea` records the current bounds and sizes the window to `GetCurrentMonitorWorkArea()`. `ToggleMaximizeRestore` puts the saved bounds back. `HandleCaptionDrag` and `Header_MouseMove` together restore a maximised window under the cursor once the pointer has moved past the system drag distance. Every one of these paths is silent.

The weakest spot is `GetCurrentMonitorWorkArea`. It folds three different failures into one condition and returns `SystemParameters.WorkArea` for each of them. The three are a zero window handle, a missing presentation source or composition target, and a failing `GetMonitorInfo`. `SystemParameters.WorkArea` is the primary monitor's work area. So on a machine with two screens, a failure on the second screen moves the window to the first, and nothing explains why. The doc comment only mentions the "no handle yet" case, which is already incomplete.

The second gap is the restore bounds. `MaximizeToCurrentMonitorWorkArea` is called from the main window, probably early, perhaps before the first layout pass. At that point `ActualWidth` and `ActualHeight` are still 0. The `??=` then stores a rectangle such as 100,100 0x0 as the restore bounds, and a later restore sets `Width` and `Height` to 0. That may be harmless in practice if layout has run, but when it goes wrong the window restores to a sliver and there is nothing to point at the cause.

The third gap is the drag path. `Header_MouseMove` computes a share of the width and a new `Left`, then calls `_window.DragMove()`. `DragMove` throws `InvalidOperationException` when the left button is not down. The exception surfaces with no record of which path called it or what the button state was.

I want diagnostics, not new behaviour. The natural tool is a `System.Diagnostics.TraceSource` held in a private static field. The code already depends only on the platform, so this adds no package, and listeners can be attached or the switch changed without touching the class. I considered `Debug.WriteLine`, but it vanishes in release builds and has no levels. Using `Trace.WriteLine` directly has no source name to filter on. A named source, "BasicScheduling.Desktop.WindowChrome", gives both.

The default level matters. Verbose chatter on every caption press would be noise in normal use. The source therefore starts at `SourceLevels.All` when a debugger is attached and at `SourceLevels.Warning` otherwise. Fallbacks and failed drags are warnings or errors, so they reach listeners either way. The field is named `ChromeTrace` so it does not clash with the `Trace` class once `System.Diagnostics` is imported. `System.Globalization` is not needed, because I format numbers through `FormattableString.Invariant`. That keeps the output culture-neutral with a decimal point regardless of the user's locale.

In `GetCurrentMonitorWorkArea` I split the combined condition into three ifs. They keep the same order and the same short-circuit behaviour. If the handle is zero, nothing else is evaluated. If the composition target is null, `MonitorFromWindow` is never called. Only then are `MonitorFromWindow` and `GetMonitorInfo` called. The order of evaluation matches the original `||` chain exactly. Each branch returns through a small helper that reads `SystemParameters.WorkArea`, traces a warning with the reason and that area, and returns the same value as before. For the `GetMonitorInfo` case I want the Win32 error code, which needs `SetLastError = true` on its `DllImport` and a call to `Marshal.GetLastWin32Error()` immediately after. The function may not always set a meaningful error, so the trace could show 0. That is still more than we have today. On success I trace, at verbose level, the monitor handle, the device-pixel work area and the converted device-independent rectangle. That is the number needed to check DPI conversion on a mixed-DPI setup. The doc comment is updated, since "when the window has no handle yet" no longer describes all the fallbacks.

In `MaximizeToCurrentMonitorWorkArea` the `??=` becomes an explicit `if`. That lets me tell apart "saving bounds now" from "already maximised, keeping earlier bounds", and warn when the saved rectangle has no width or height. The assignment itself is unchanged: the same rectangle from `Left`, `Top`, `ActualWidth` and `ActualHeight`, stored only when `_restoreBounds` is null. The target work area goes into a local so it can be traced before `SetBounds`, and `SetBounds` receives the same value it got before. `ToggleMaximizeRestore` gains one information line naming the bounds it returns to.

For the caption I trace a double-click as "restoring" or "maximising", depending on `IsMaximized` before the toggle. A press on a maximised window records the press point at verbose level. `Header_MouseMove` resets `_maximizedPressPoint` on every move that does not qualify, and most of those moves had nothing pending. I only trace when a pending press is actually being dropped, so an ordinary mouse move over the header produces nothing. When the drag does restore, the new `Left` is computed into a local first and then assigned. The expression and the point at which it is evaluated are the same: after `Width` and `Height` are set, as before. The trace records the restored size, the share and the resulting left edge.

Both `DragMove` calls go through one private method. It wraps the call in a try, traces `InvalidOperationException` as an error with the caller's origin and `Mouse.LeftButton`, and rethrows with `throw;`. Callers see exactly the same exception as today. The catch covers only that exception type, and nothing is swallowed.

Here is one example. The window is at Left 200 and maximised on a 1920-wide monitor. The user presses at x 960 and drags with restore bounds 1000x700. Today the share is 960 / 1920 = 0.5, Width becomes 1000, and Left becomes 200 + 960 − 500 = 660, all silently. With the change the same values result, and the trace reads "Caption drag: restoring to 1000x700 with the cursor at 0.5 of the width, left 660." A second example: if `GetMonitorInfo` returns false, today the primary work area comes back with no word. Now the same area comes back, and a warning names the monitor handle and the error code.

Edge cases: `Format` must tolerate `Rect.Empty`, whose members are infinities. The invariant number format prints those without throwing. The interpolated messages are built even when the level filters them out. Apart from the verbose-level message built in `Header_MouseMove`, which only occurs when a pending press is dropped, they sit on user actions such as clicks, maximise and drag starts, not per-frame paths, so the cost is negligible.

Nothing outside the class needs to change. The public members keep their names and signatures, and every call the main window makes today behaves the same. A test should attach a listener to the trace source, by name through `Trace` configuration or by reflection in a test helper, and check three things. Maximising an unshown window with no handle yields exactly one warning mentioning "no handle yet" and returns `SystemParameters.WorkArea`. Maximising a window whose `ActualWidth` is 0 yields the no-size warning, yet `_restoreBounds` still equals the 0-width rectangle. Toggling twice restores the original bounds unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,8 @@
 public sealed class WindowChromeController
 {
 	private const uint MonitorDefaultToNearest = 2;
+	// Detailed under a debugger; otherwise only fallbacks and failures reach the listeners.
+	private static readonly TraceSource ChromeTrace = new("BasicScheduling.Desktop.WindowChrome", Debugger.IsAttached ? SourceLevels.All : SourceLevels.Warning);
 	private readonly Window _window;
 	private readonly AppShellHeader _header;
 	private Rect? _restoreBounds;
@@ -39,8 +42,28 @@
 	public void MaximizeToCurrentMonitorWorkArea()
 	{
 		_window.WindowState = WindowState.Normal;
-		_restoreBounds ??= new Rect(_window.Left, _window.Top, _window.ActualWidth, _window.ActualHeight);
-		SetBounds(GetCurrentMonitorWorkArea());
+		if (_restoreBounds is null)
+		{
+			var restoreBounds = new Rect(_window.Left, _window.Top, _window.ActualWidth, _window.ActualHeight);
+			if (restoreBounds.Width <= 0 || restoreBounds.Height <= 0)
+			{
+				ChromeTrace.TraceEvent(TraceEventType.Warning, 0, $"Maximize: the window has no laid-out size yet; restoring will give it the bounds {Format(restoreBounds)}.");
+			}
+			else
+			{
+				TraceVerbose($"Maximize: keeping restore bounds {Format(restoreBounds)}.");
+			}
+
+			_restoreBounds = restoreBounds;
+		}
+		else
+		{
+			TraceVerbose($"Maximize: already maximised, keeping restore bounds {Format(_restoreBounds.Value)}.");
+		}
+
+		var workArea = GetCurrentMonitorWorkArea();
+		ChromeTrace.TraceInformation($"Maximize: sizing to work area {Format(workArea)}.");
+		SetBounds(workArea);
 	}
 
 	public void UpdateCaptionState()
@@ -64,6 +87,7 @@
 		}
 
 		_restoreBounds = null;
+		ChromeTrace.TraceInformation($"Restore: returning to {Format(bounds)}.");
 		SetBounds(bounds);
 	}
 
@@ -90,6 +114,7 @@
 		_maximizedPressPoint = null;
 		if (e.ClickCount == 2)
 		{
+			ChromeTrace.TraceInformation(IsMaximized ? "Caption double-click: restoring." : "Caption double-click: maximising.");
 			ToggleMaximizeRestore();
 			return;
 		}
@@ -98,17 +123,24 @@
 		// pointer moves with the button held.
 		if (_restoreBounds is not null)
 		{
-			_maximizedPressPoint = e.GetPosition(_window);
-			return;
-		}
-
-		_window.DragMove();
+			var pressPoint = e.GetPosition(_window);
+			_maximizedPressPoint = pressPoint;
+			TraceVerbose(FormattableString.Invariant($"Caption press on maximised window at {pressPoint.X:0.##},{pressPoint.Y:0.##}; waiting for the drag distance."));
+			return;
+		}
+
+		DragMoveWindow("caption press");
 	}
 
 	private void Header_MouseMove(object sender, MouseEventArgs e)
 	{
 		if (_maximizedPressPoint is not { } press || _restoreBounds is not { } bounds || e.LeftButton != MouseButtonState.Pressed)
 		{
+			if (_maximizedPressPoint is not null)
+			{
+				TraceVerbose("Caption press on maximised window ended before a drag; nothing restored.");
+			}
+
 			_maximizedPressPoint = null;
 			return;
 		}
@@ -125,35 +157,86 @@
 		_restoreBounds = null;
 		_window.Width = bounds.Width;
 		_window.Height = bounds.Height;
-		_window.Left = _window.Left + point.X - bounds.Width * share;
+		var left = _window.Left + point.X - bounds.Width * share;
+		_window.Left = left;
+		ChromeTrace.TraceInformation(FormattableString.Invariant($"Caption drag: restoring to {bounds.Width:0.##}x{bounds.Height:0.##} with the cursor at {share:0.###} of the width, left {left:0.##}."));
 		UpdateCaptionState();
-		_window.DragMove();
+		DragMoveWindow("drag out of maximised");
 	}
 
 	/// <summary>
 	/// The monitor that holds most of the window, in device-independent units; the primary work
-	/// area when the window has no handle yet.
+	/// area when the window has no handle yet or its monitor cannot be read; each fallback is
+	/// traced with its reason.
 	/// </summary>
 	private Rect GetCurrentMonitorWorkArea()
 	{
 		var handle = new WindowInteropHelper(_window).Handle;
 		var monitorInfo = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
 		var source = PresentationSource.FromVisual(_window);
-		if (handle == IntPtr.Zero || source?.CompositionTarget is null || !GetMonitorInfo(MonitorFromWindow(handle, MonitorDefaultToNearest), ref monitorInfo))
-		{
-			return SystemParameters.WorkArea;
+		if (handle == IntPtr.Zero)
+		{
+			return FallBackToPrimaryWorkArea("the window has no handle yet");
+		}
+
+		if (source?.CompositionTarget is null)
+		{
+			return FallBackToPrimaryWorkArea("the window has no presentation source or composition target");
+		}
+
+		var monitor = MonitorFromWindow(handle, MonitorDefaultToNearest);
+		if (!GetMonitorInfo(monitor, ref monitorInfo))
+		{
+			var error = Marshal.GetLastWin32Error();
+			return FallBackToPrimaryWorkArea(FormattableString.Invariant($"GetMonitorInfo failed for monitor 0x{monitor.ToInt64():X} with Win32 error {error}"));
 		}
 
 		var fromDevice = source.CompositionTarget.TransformFromDevice;
-		return new Rect(
+		var workArea = new Rect(
 			fromDevice.Transform(new Point(monitorInfo.WorkArea.Left, monitorInfo.WorkArea.Top)),
 			fromDevice.Transform(new Point(monitorInfo.WorkArea.Right, monitorInfo.WorkArea.Bottom)));
+		TraceVerbose(FormattableString.Invariant($"Work area: monitor 0x{monitor.ToInt64():X} device {monitorInfo.WorkArea.Left},{monitorInfo.WorkArea.Top},{monitorInfo.WorkArea.Right},{monitorInfo.WorkArea.Bottom} is {Format(workArea)} in device-independent units."));
+		return workArea;
+	}
+
+	private static Rect FallBackToPrimaryWorkArea(string reason)
+	{
+		var workArea = SystemParameters.WorkArea;
+		ChromeTrace.TraceEvent(TraceEventType.Warning, 0, $"Work area: {reason}; using the primary work area {Format(workArea)}.");
+		return workArea;
+	}
+
+	/// <summary>
+	/// Moves the window with the mouse; a failure (the left button no longer down) is traced with
+	/// where it came from and then rethrown unchanged.
+	/// </summary>
+	private void DragMoveWindow(string origin)
+	{
+		try
+		{
+			_window.DragMove();
+		}
+		catch (InvalidOperationException ex)
+		{
+			ChromeTrace.TraceEvent(TraceEventType.Error, 0, $"DragMove from {origin} failed with the left button {Mouse.LeftButton}: {ex.Message}");
+			throw;
+		}
+	}
+
+	private static void TraceVerbose(string message)
+	{
+		ChromeTrace.TraceEvent(TraceEventType.Verbose, 0, message);
+	}
+
+	private static string Format(Rect bounds)
+	{
+		return FormattableString.Invariant($"{bounds.Left:0.##},{bounds.Top:0.##} {bounds.Width:0.##}x{bounds.Height:0.##}");
 	}
 
 	[DllImport("user32.dll")]
 	private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
 
-	[DllImport("user32.dll")]
+	[DllImport("user32.dll", SetLastError = true)]
 	[return: MarshalAs(UnmanagedType.Bool)]
 	private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
